When a slave service host is checked before being handed out, the ping runs with the stock WCF timeouts. A host that accepts the connection but never answers can hold up the search for a working one for about a minute, and several such hosts add up. Code that uses the service data object should be able to choose how long a ping may wait, for all three service categories. Unusable values should be refused when they are set, not turn up later as failed hosts. Code that chooses nothing must keep today's timeouts.

Validate_Slave_Service pings a host by opening a channel for the contract of its category and calling Touch. All three cases, ScheduleService, DataFlowService and WeiXinService, construct the channel factory with a bare new BasicHttpBinding(). That binding allows one minute each for opening, sending and closing, and nothing in these lines lets a caller say otherwise. A ping only asks whether somebody is there, so a minute is a generous wait for a host that has hung.

The cost shows most with a machine that takes the connection and then stays silent. A host that refuses the connection usually fails fast, but a silent one uses up the send timeout before Touch throws. The caller of the ping probably goes on to ask for another host, so two silent hosts in a row cost about two minutes before a healthy one is even tried. A caller doing interactive work may well prefer to give up after a few seconds.

I put the choice on the instance rather than in a parameter of the ping. Validate_Slave_Service is private, so a parameter would have to be threaded through every public method that leads to it, and the scheduler code already calls Get_Slave_Service with its four arguments. A nullable SlavePingTimeout property leaves those signatures alone, and providers that derive from this class, such as clsDatabaseProvider and clsFetchDBProvider, inherit it. Null means nothing was chosen, which is a clearer default than repeating one minute in our own code and hoping it matches the platform.

The three cases should not each set timeouts for themselves, because one could easily drift from the others. A small private method, CreatePingBinding, builds the binding, and every case takes it from there. When a timeout is set, it goes to OpenTimeout, SendTimeout and CloseTimeout. SendTimeout matters most for a silent host, but the factory is also opened and closed around the call, and leaving those at a minute would weaken the promise. It remains a limit on each step and not on their sum, so the property comment says so. ReceiveTimeout stays as it is, since it does not govern the wait for a reply on this kind of client call.

Validation has to sit in the setter. The binding itself rejects negative timeouts and overly large ones, but it would do so inside the try block of the ping, where an exception counts as a failed ping. One bad setting would then make every healthy host look dead, and that result is probably stored against the host. So the setter throws ArgumentOutOfRangeException for zero, for negative values and for anything above int.MaxValue milliseconds. Zero is refused because no ping could succeed with it.

Take a DataFlowService host that accepts the connection and never replies. Under the present lines Touch waits out the default send timeout of one minute and then throws. With SlavePingTimeout set to TimeSpan.FromSeconds(5), the same call gives up after roughly five seconds. With the property left at null, CreatePingBinding returns an untouched BasicHttpBinding, which is exactly what the case constructs today. A value of TimeSpan.FromSeconds(-1) never reaches a ping at all, because the assignment throws and the earlier value stays in force.

The risk of the option is a limit that is too tight. A host that is merely starting up may need several seconds for its first answer, and a one second limit would count it as failed. That is a decision for the code that sets the value, and it is the reason I suggest no shorter default. The comment above the switch speaks of a default BasicHttpBinding, which would no longer hold in every case, so it needs rewording too.

A test should pin the setter first: null and five seconds are accepted, TimeSpan.Zero and a negative value throw, int.MaxValue milliseconds is accepted and one millisecond more throws. A second test can point a ping at a local listener that accepts and stays silent, and check that the search returns well under a minute. It is worth running that for each of the three categories, since each has its own factory.

@@ -519,6 +519,42 @@
 
         #region 判断服务是否可用
 
+        private TimeSpan? _SlavePingTimeout = null;
+
+        /// <summary>
+        /// 检查从服务器是否可用时的最长等待时间
+        /// Applies separately to opening, sending and closing; null keeps the WCF default timeouts.
+        /// Values a binding cannot use are refused here, because an exception raised during the ping
+        /// would count as a failed host.
+        /// </summary>
+        public TimeSpan? SlavePingTimeout
+        {
+            get { return _SlavePingTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ping timeout must be greater than zero and at most " + int.MaxValue.ToString() + " milliseconds.");
+                }
+                _SlavePingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the binding shared by the pings of all service categories.
+        /// </summary>
+        private BasicHttpBinding CreatePingBinding()
+        {
+            BasicHttpBinding pingBinding = new BasicHttpBinding();
+            if (_SlavePingTimeout.HasValue)
+            {
+                pingBinding.OpenTimeout = _SlavePingTimeout.Value;
+                pingBinding.SendTimeout = _SlavePingTimeout.Value;
+                pingBinding.CloseTimeout = _SlavePingTimeout.Value;
+            }
+            return pingBinding;
+        }
+
         private bool Validate_Slave_Service(string serviceCategory, string taskCategory, string serviceID, string serviceURL)
         {
             bool rtnServiceStatus = false;
@@ -530,12 +566,13 @@
                 //如果是DataFlowService 或者 WeiXinService,则是直接WCF方式
                 enuServiceCategory iServiceCategory = (enuServiceCategory)Enum.Parse(typeof(enuServiceCategory), serviceCategory);
                 // serviceCategory is parsed inside the try, so an unknown name counts as a failed
-                // ping. Each known category pings its own contract with Touch over a default
-                // BasicHttpBinding, and only a Touch that returns sets the result to true.
+                // ping. Each known category pings its own contract with Touch over a
+                // BasicHttpBinding that carries SlavePingTimeout when one is set, and only a Touch
+                // that returns sets the result to true.
                 switch (iServiceCategory)
                 {
                     case enuServiceCategory.ScheduleService:
-                        using (ChannelFactory<PrilaNor.BISuit.Service.Interface.IScheduleCenterServiceContract> channelFactory = new ChannelFactory<PrilaNor.BISuit.Service.Interface.IScheduleCenterServiceContract>(new BasicHttpBinding(), serviceURL))
+                        using (ChannelFactory<PrilaNor.BISuit.Service.Interface.IScheduleCenterServiceContract> channelFactory = new ChannelFactory<PrilaNor.BISuit.Service.Interface.IScheduleCenterServiceContract>(this.CreatePingBinding(), serviceURL))
                         {
                             PrilaNor.BISuit.Service.Interface.IScheduleCenterServiceContract serviceProxy = channelFactory.CreateChannel();
                             serviceProxy.Touch();
@@ -544,7 +581,7 @@
                         }
                         break;
                     case enuServiceCategory.DataFlowService:
-                        using (ChannelFactory<PrilaNor.BISuit.Service.Interface.IDataFlowTaskServiceContract> channelFactory = new ChannelFactory<PrilaNor.BISuit.Service.Interface.IDataFlowTaskServiceContract>(new BasicHttpBinding(), serviceURL))
+                        using (ChannelFactory<PrilaNor.BISuit.Service.Interface.IDataFlowTaskServiceContract> channelFactory = new ChannelFactory<PrilaNor.BISuit.Service.Interface.IDataFlowTaskServiceContract>(this.CreatePingBinding(), serviceURL))
                         {
                             PrilaNor.BISuit.Service.Interface.IDataFlowTaskServiceContract serviceProxy = channelFactory.CreateChannel();
                             serviceProxy.Touch();
@@ -552,7 +589,7 @@
                         }
                         break;
                     case enuServiceCategory.WeiXinService:
-                        using (ChannelFactory<PrilaNor.BISuit.Service.Interface.IWeiXinServiceContract> channelFactory = new ChannelFactory<PrilaNor.BISuit.Service.Interface.IWeiXinServiceContract>(new BasicHttpBinding(), serviceURL))
+                        using (ChannelFactory<PrilaNor.BISuit.Service.Interface.IWeiXinServiceContract> channelFactory = new ChannelFactory<PrilaNor.BISuit.Service.Interface.IWeiXinServiceContract>(this.CreatePingBinding(), serviceURL))
                         {
                             PrilaNor.BISuit.Service.Interface.IWeiXinServiceContract serviceProxy = channelFactory.CreateChannel();
                             serviceProxy.Touch();
